Filling the guest licence-plate panel does more validity work than it needs to. While the controller loads the stored settings or passes in a free-exit list, every change the panel reports triggers a full check against a half-filled panel, and listeners can be told the screen is invalid and then valid again within one load. Each load should cost at most one check, made once all its values are in place, with listeners hearing only about a net change. Checks should also avoid fetching the marker text when auto-add is off. User edits must still be checked immediately, with the same validity rule.

The validity check hangs off a single notification. The constructor subscribes HandleSomeChanged to the panel's settings-changed event, and that handler does nothing but call CheckValidity. It makes no distinction between a user typing in the panel and the controller pushing values into it, so whatever the panel reports while it is being filled costs the same as a real keystroke.

Init is where this adds up. It pushes seven values in a row: the marker, two timeouts, the selected marker, the selected free-exit item and the two flags. If each setter makes the panel report a change, that is seven checks for one load, and six of them look at a mixture of new and old values. I have not confirmed which setters report. Windows Forms controls generally raise their change events on programmatic assignment too, so it is probably several of them, though that still has to be checked in the panel.

The two write-only list properties have the same shape on a smaller scale. Each hands its list to SetFreeExitItems, and refilling a selection list can easily report more than one change, for instance when the old selection goes and a new one appears. Validity depends only on concealment, the marker text and the auto-add flag, so repeated checks during that refill are very unlikely to say anything new.

The intermediate checks are not only wasted, they can be wrong for a moment. Take a panel showing marker "GUEST" with auto-add on, not concealed, m_valid true, and a store holding an empty marker with auto-add off. Under the present lines, if the setters report, SetMarkerValue("") leads to a check that sees a blank marker and auto-add still on. The result is false, m_valid flips and OnValidityChanged fires with false. Later SetAutoAddGuests(false) leads to another check, the result is true, and the event fires again with true.

With the new lines the same load only notes that something changed. After the seventh setter, one check runs against the finished panel: auto-add is off, so the result is true, which equals m_valid, and no event is raised. Whatever a listener does with that event, probably enabling or disabling a button, it no longer does twice for nothing. This is the one difference a caller can notice, and the final state is the same.

The mechanism is a flag saying that the controller is filling the panel, and a second one saying that a check is owed. HandleSomeChanged sets the second and returns while the first is up; otherwise it calls CheckValidity exactly as before. A small begin and end pair manages the flags, and the end method runs the owed check. User edits arrive outside any load, so they are still evaluated at once.

I considered unsubscribing the handler during a load and subscribing it again afterwards. The only subscription call I have to go on is AddSettingsChanged, and I do not want to assume a matching removal method on the panel, or depend on how it forwards the handler to its child controls. A flag inside the controller needs nothing from the panel.

I also considered always calling CheckValidity at the end of a load, without tracking whether anything was reported. That is simpler, but it would add a check where there is none today, namely when the panel reports nothing because every value already matched. If MustBeConcealed had been switched since the last check, that extra run could raise the event at a point where it is silent now. Running the check only when a change was reported keeps the trigger condition as it is and merely collapses the count.

The end call belongs in a finally block. If a setter throws halfway through Init, the flag must come down, or every later user edit would be swallowed and the validity would freeze. The finally also means that changes reported before the failure still get their check, as they do today, and the exception carries on to the caller. The order of the seven setters stays put, since the panel may rely on it, for instance on the marker text being set before the selected marker.

A plain boolean is enough rather than a depth counter. Nothing in these methods starts one load inside another. If that ever happened, the inner end would lower the flag early and the remaining setters would be checked one by one, which loses some of the saving but never a check. The end method lowers both flags before it calls CheckValidity, so a listener that reacts to the event by starting another load finds the controller in a clean state.

The check itself has a smaller inefficiency that matters on every keystroke. Its expression asks for the marker text before the auto-add flag. Reading text from a control usually means fetching a fresh string, while reading a flag is probably trivial. With auto-add off the marker cannot influence the answer at all, so asking for the flag first lets the expression stop there. The three terms are joined by logical or, so reordering them cannot alter the result.

In concrete terms, with auto-add off and an empty marker, the present expression fetches the marker, finds it blank, then reads the flag and gives true. The new one reads the flag and gives true straight away. With auto-add on and a marker of three spaces both read the two values and give false. With auto-add on and "GUEST" the new order costs one extra flag read before reaching true, which I accept in exchange for skipping the text when the feature is off. MustBeConcealed remains the first term, so a concealed screen still reads nothing from the panel.

Some comments would become untrue and have to follow. The header says that every panel edit re-runs the check, and the constructor says that every edit re-evaluates validity; both need to mention that changes made during a load are gathered. The comment above the expression should list its terms in the new order and say why the marker comes last, so that nobody tidies it back.

A test should pin the event sequence rather than timings. Loading an empty marker with auto-add off over "GUEST" with auto-add on should raise no event. Loading a blank marker with auto-add on into a valid screen should raise exactly one, with false. After any load, blanking the marker by hand while auto-add is on should still raise false immediately, and that should hold even after a load that ended in an exception. Assigning either free-exit list should leave an already current validity untouched and silent.

@@ -2,9 +2,11 @@
  * Edits the guest licence-plate settings, copying them between a GuestSettingsPanel and a
  * SettingsStore: a marker value, two timeouts, the selected marker and free-exit item, and the
  * auto-add and assign flags. Init loads the panel, IsChanged compares it with the store and
- * WriteSettings writes it back. Every panel edit re-runs CheckValidity, which raises
- * OnValidityChanged only when the result flips. While MustBeConcealed is set, the screen is always
- * valid, never counts as changed, and saving stores both flags as false.
+ * WriteSettings writes it back. Every user edit re-runs CheckValidity, which raises
+ * OnValidityChanged only when the result flips. Changes the panel reports while the controller
+ * itself fills it (Init and the free-exit lists) are gathered into at most one check at the end.
+ * While MustBeConcealed is set, the screen is always valid, never counts as changed, and saving
+ * stores both flags as false.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         /// Starts true, so the event first fires only when the screen turns invalid.
         /// </summary>
         bool m_valid = true;
+        /// <summary>
+        /// True while the controller itself fills the panel; changes are then only noted.
+        /// </summary>
+        bool m_loading;
+        /// <summary>
+        /// Set when the panel reported a change during a load, so one check is still owed.
+        /// </summary>
+        bool m_checkPending;
         public bool MustBeConcealed { get; set; }
         public event BoolValueChangeHandler OnValidityChanged;
 
@@ -36,7 +46,15 @@
         {
             set
             {
-                m_panel.SetFreeExitItems(value);
+                BeginPanelLoad();
+                try
+                {
+                    m_panel.SetFreeExitItems(value);
+                }
+                finally
+                {
+                    EndPanelLoad();
+                }
             }
         }
 
@@ -44,7 +62,15 @@
         {
             set
             {
-                m_panel.SetFreeExitItems(value);
+                BeginPanelLoad();
+                try
+                {
+                    m_panel.SetFreeExitItems(value);
+                }
+                finally
+                {
+                    EndPanelLoad();
+                }
             }
         }
 
@@ -53,7 +79,8 @@
             m_settings = settings;
 
             m_panel = new GuestSettingsPanel(tooltip);
-            // Subscribed before the panel is ever shown, so every edit re-evaluates validity.
+            // Subscribed before the panel is ever shown, so every user edit re-evaluates validity;
+            // changes reported during a load are checked once, when the load ends.
             m_panel.AddSettingsChanged(new EventHandler(HandleSomeChanged));
             baseForm.Controls.Add(m_panel);
             m_panel.Location = new System.Drawing.Point(38, 68);
@@ -83,19 +110,33 @@
         
         void HandleSomeChanged(object sender, EventArgs e)
         {
+            if (m_loading)
+            {
+                // EndPanelLoad does the check, once every value is in place.
+                m_checkPending = true;
+                return;
+            }
             CheckValidity();
         }
 
 
         public void Init()
         {
-            m_panel.SetMarkerValue(m_settings.GuestMarkerValue);
-            m_panel.SetAutoAddGuestTimeout(m_settings.GuestAutoAddTimeout);
-            m_panel.SetAddUserLpTimeout(m_settings.GuestAddUserLpTimeout);
-            m_panel.SetSelectedMarker(m_settings.GuestSelectedMarker);
-            m_panel.SetSelectedFreeExit(m_settings.GuestSelectedFreeExit);
-            m_panel.SetAutoAddGuests(m_settings.AutoAddGuests);
-            m_panel.SetAssignLp(m_settings.AssignLp);
+            BeginPanelLoad();
+            try
+            {
+                m_panel.SetMarkerValue(m_settings.GuestMarkerValue);
+                m_panel.SetAutoAddGuestTimeout(m_settings.GuestAutoAddTimeout);
+                m_panel.SetAddUserLpTimeout(m_settings.GuestAddUserLpTimeout);
+                m_panel.SetSelectedMarker(m_settings.GuestSelectedMarker);
+                m_panel.SetSelectedFreeExit(m_settings.GuestSelectedFreeExit);
+                m_panel.SetAutoAddGuests(m_settings.AutoAddGuests);
+                m_panel.SetAssignLp(m_settings.AssignLp);
+            }
+            finally
+            {
+                EndPanelLoad();
+            }
         }
 
 
@@ -131,11 +172,36 @@
         }
 
 
+        /// <summary>
+        /// Holds back validity checks while the controller sets panel values. Always pair it with
+        /// EndPanelLoad in a finally block, or later user edits are never checked.
+        /// </summary>
+        private void BeginPanelLoad()
+        {
+            m_loading = true;
+        }
+
+        /// <summary>
+        /// Ends the load and runs the single check owed, if the panel reported any change.
+        /// </summary>
+        private void EndPanelLoad()
+        {
+            m_loading = false;
+            if (m_checkPending)
+            {
+                m_checkPending = false;
+                CheckValidity();
+            }
+        }
+
         private void CheckValidity()
         {
-            // Valid when concealed, when a non-blank marker is entered, or when auto-add is off;
-            // auto-add on with a marker of only spaces is invalid.
-            bool valid = MustBeConcealed || !String.IsNullOrWhiteSpace(m_panel.GetMarkerValue()) || !m_panel.GetAutoAddGuests();
+            // Valid when concealed, when auto-add is off, or when a non-blank marker is entered;
+            // auto-add on with a marker of only spaces is invalid. The marker text comes last, so
+            // it is fetched only when it can decide the result.
+            bool valid = MustBeConcealed
+                || !m_panel.GetAutoAddGuests()
+                || !String.IsNullOrWhiteSpace(m_panel.GetMarkerValue());
             if (valid != m_valid)
             {
                 m_valid = valid;
